A sorted row source can be created from only one comparison. To order rows by city and then by number, every caller must hand-write the tie-breaking. Let callers pass several comparisons in order of precedence, with later ones deciding only ties. Sorting by a single comparison stays as it is.

Sortiert takes a single Comparison<object> and hands it straight to SortierteQuelle. When that comparison returns 0, nothing in this factory offers a next criterion. A caller who wants a second level has to write a lambda that calls the first comparison, checks for 0 and calls the second, and has to repeat this for each combination of columns. That is easy to get wrong, and ordering rows is exactly what this factory is for.

I add a second Sortiert that takes an array of comparisons plus the same optional Sortierlauf, and fold the array into one comparison in a private helper, Verkette. SortierteQuelle then still receives the one Comparison<object> it accepts now and needs no change. Nesting Sortiert calls is the other route the code suggests, but it would need the inner order to survive ties in the outer sort and would stack one source on another for every level. I also leave the existing signature alone, so lambdas and method groups passed today still bind to it. Only a bare null literal as the comparison would become ambiguous, and that is hardly a sensible call.

Take the rows (Berlin, 2) and (Berlin, 1). With a city comparison alone, the present method gives SortierteQuelle a result of 0 for this pair, so the number plays no part. With the city and number comparisons in the array, the first returns 0, the second returns a positive value, and (Berlin, 1) sorts first. For Aachen against Berlin the city comparison already returns a negative value, and the number comparison is not called.

Verkette copies the array, because the sort probably runs later than the call and a caller changing its array must not alter the order midway. An empty array yields 0 for every pair, so the result rests on how SortierteQuelle treats ties, which still has to be checked. An exception from any level passes through the chained comparison just as it would from a single one. Tests should pin down the tie case, that a later level is not called once an earlier one decides, and that changing the array afterwards has no effect.

@@ -49,6 +49,21 @@
         catch (Exception) { }
     }
 
+    /// <summary>Reiht Vergleiche aneinander: Der erste, der zwei Zeilen unterscheidet, entscheidet.</summary>
+    private static Comparison<object> Verkette(Comparison<object>[] vergleiche)
+    {
+        var stufen = vergleiche.ToArray();
+        return (a, b) =>
+        {
+            foreach (var stufe in stufen)
+            {
+                int ergebnis = stufe(a, b);
+                if (ergebnis != 0) { return ergebnis; }
+            }
+            return 0;
+        };
+    }
+
     public virtual void Trenne() { }
 
     internal virtual void Neugelesen() { }
@@ -65,4 +80,10 @@
     /// Ordnet die Zeilen einer Quelle nach einem Vergleich auf ihren Zeilen.
     /// </summary>
     public static SortierteQuelle Sortiert(Zeilenquelle basis, Comparison<object> vergleich, Sortierlauf? lauf = null) => new(basis, vergleich, lauf);
+
+    /// <summary>
+    /// Ordnet die Zeilen einer Quelle nach mehreren Vergleichen in der Reihenfolge ihres Vorrangs;
+    /// ein späterer entscheidet nur, wo alle früheren Gleichstand melden.
+    /// </summary>
+    public static SortierteQuelle Sortiert(Zeilenquelle basis, Comparison<object>[] vergleiche, Sortierlauf? lauf = null) => new(basis, Verkette(vergleiche), lauf);
 }
